The hotkey helper remembers which IDs it has registered, but it forgets which key combination each ID was bound to. A settings screen that wants to show the current shortcut for an action, or to restore bindings after clearing them, has to keep its own copy of the modifiers and keys, and that copy can drift from what was really registered. Callers should be able to ask the helper for the modifiers and key currently bound to an ID, and be told when the ID has no binding. Registering, rebinding, deleting and clearing should keep working as they do today.

Today the class keeps a single `List<int>` named `lstHotkey` that holds the IDs passed to `hotkeyAdd`. The `KeyModifiers` value and the `Keys` value are handed straight to `RegisterHotKey` and then dropped. After a successful registration the only thing the object knows is that some ID is in use. It does not know what that ID is bound to, and Windows offers no query for it through the two imports declared here.

That gap matters because this class is the natural owner of the binding. It already handles the rebind case: when `hotkeyAdd` sees an ID that is already in the list, it calls `hotkeyDel` with that ID's index, which drops the old binding before the new one is registered. So the class is the only place where "ID 1 used to be Ctrl+F1 and is now Ctrl+F2" actually happens. If a caller keeps its own table it has to mirror that logic, including the failure case.

I plan to store the binding next to the ID. A `Dictionary<int, KeyValuePair<KeyModifiers, Keys>>` keyed by hotkey ID fits, using only `System.Collections.Generic`, which is already imported. I considered replacing `lstHotkey` with the dictionary outright. I am keeping the list because `hotkeyDel` is index-based: its index argument refers to positions in `lstHotkey`, and a dictionary has no stable order to index into. Callers already call `hotkeyDel` with index 0, so the list and its ordering stay, and the dictionary rides alongside it. I also considered a small private class for the pair, but `KeyValuePair` is enough for two values and keeps the change small.

The lookup method is `hotkeyGet(int hotkeyID, out KeyModifiers keyModi, out Keys vk)` and returns bool. It needs no window handle, because it only reads what this object recorded. When the ID is unknown it returns false and sets the out values to `KeyModifiers.None` and `Keys.None`, so a careless caller gets "no key" rather than garbage. The out-parameter shape matches how `Dictionary.TryGetValue` behaves and avoids inventing a new public type.

Keeping the two collections in step touches every mutating path. In `hotkeyAdd`, the dictionary entry is written right after `lstHotkey.Add(hotkeyID)`, so it only happens once `RegisterHotKey` has succeeded. If registration fails, the `Win32Exception` is thrown first and nothing is recorded in either collection. I use the indexer assignment rather than `Add`. By that point a previous entry for the same ID should already be gone through `hotkeyDel`, but the indexer cannot throw on a duplicate key, so the list and the dictionary never disagree about whether an ID is present.

In `hotkeyDel`, I read the ID from `lstHotkey[hotkeyIDIndex]` into a local first, then unregister, remove from the list, and remove from the dictionary. Reading it first is necessary because after `RemoveAt` the index no longer points at that ID. An out-of-range index still throws `ArgumentOutOfRangeException` from the list indexer before `UnregisterHotKey` is called, so the existing comment stays true. In `hotkeyClear`, the dictionary is cleared inside the same `Count > 0` branch as `lstHotkey.Clear()`. Because the two collections always hold the same IDs, an empty list also means an empty dictionary, so the guard is still correct. The constructor creates the dictionary next to the list. The header comment also needs a sentence saying that bindings are recorded and forgotten along with the IDs.

Take the rebind sequence as an example. With `hotkeyAdd(h, 1, Ctrl, F1)` succeeding, `hotkeyGet(1, ...)` returns true with `Ctrl` and `F1`. Then `hotkeyAdd(h, 1, Ctrl, F2)` finds 1 in the list, and `hotkeyDel` removes both the list entry and the dictionary entry. After registration succeeds, the lookup returns `Ctrl` and `F2`. Today neither answer can be obtained at all. A combined modifier comes back exactly as it was passed: `Ctrl | Shift` is stored and returned as 0x0006, with no normalisation.

One edge case deserves mention. If the rebind's `RegisterHotKey` call fails, the old binding has already been unregistered and removed from the list, so the ID is gone. With the new field, `hotkeyGet` then returns false. That matches the real state, since Windows no longer holds either binding, and it is exactly the kind of drift a caller-side table would get wrong. After `hotkeyDel(h, 0)` the lookup for the removed ID returns false with `None` and `None`. After `hotkeyClear` every lookup returns false.

Callers see no change in existing behaviour. No signature changes, no new exceptions appear on the old paths, and the order of unregistration and list removal is untouched. A fresh `HotKey` whose first `hotkeyAdd` fails still throws `Win32Exception`, and now it also leaves nothing behind in the lookup.

Tests should pin down four things. First, a lookup on a new instance returns false with `None` and `None`. Second, after a failed `hotkeyAdd` the lookup for that ID is still false. Third, where registration can succeed, a rebind reports the newest key and `hotkeyDel` by index makes the lookup for the removed ID return false. Fourth, `hotkeyClear` empties the lookups. Running the existing sequence of add, rebind, delete, add and clear should behave as before, throwing where it threw before.

@@ -2,7 +2,9 @@
  * Registers and removes system-wide keyboard shortcuts through the user32 RegisterHotKey and
  * UnregisterHotKey calls, and records each registered ID in a list. hotkeyAdd first looks for the
  * ID in that list. If it is found, hotkeyAdd passes its index to hotkeyDel, so the old binding is
- * dropped before the new one is made. hotkeyClear unregisters every recorded ID at once. Each call
+ * dropped before the new one is made. hotkeyClear unregisters every recorded ID at once. Alongside
+ * each ID the modifier flags and key it was registered with are kept, so hotkeyGet can report the
+ * current binding of an ID; hotkeyDel and hotkeyClear forget those bindings as well. Each call
  * must pass the same window handle that the hotkey was registered with, because Windows identifies
  * a registration by its handle and ID together.
  */
@@ -36,6 +38,11 @@
         /// 监控存储列表，用于组合定义监控了哪些热键信息
         /// </summary>
         private List<int> lstHotkey;
+
+        /// <summary>
+        /// 热键绑定信息，按热键ID记录注册时使用的修饰键和按键
+        /// </summary>
+        private Dictionary<int, KeyValuePair<KeyModifiers, Keys>> dicBinding;
 
         /// <summary>
         /// 注册快捷键
@@ -83,6 +90,7 @@
                 throw new System.ComponentModel.Win32Exception();
             }
             this.lstHotkey.Add(hotkeyID);
+            this.dicBinding[hotkeyID] = new KeyValuePair<KeyModifiers, Keys>(keyModi, vk);
         }
 
         /// <summary>
@@ -94,8 +102,10 @@
         {
             // This method takes a list index, not a hotkey ID. An index outside 0..Count-1 makes
             // the list indexer throw ArgumentOutOfRangeException before anything is unregistered.
-            UnregisterHotKey(handle, lstHotkey[hotkeyIDIndex]);
+            int hotkeyID = lstHotkey[hotkeyIDIndex];
+            UnregisterHotKey(handle, hotkeyID);
             lstHotkey.RemoveAt(hotkeyIDIndex);
+            dicBinding.Remove(hotkeyID);
         }
 
         /// <summary>
@@ -111,12 +121,35 @@
                     UnregisterHotKey(handle, id);
                 }
                 this.lstHotkey.Clear();
+                this.dicBinding.Clear();
             }
+        }
+
+        /// <summary>
+        /// 查询热键ID当前绑定的修饰键和按键，未注册时返回false
+        /// </summary>
+        /// <param name="hotkeyID"></param>
+        /// <param name="keyModi"></param>
+        /// <param name="vk"></param>
+        /// <returns></returns>
+        public bool hotkeyGet(int hotkeyID, out KeyModifiers keyModi, out Keys vk)
+        {
+            KeyValuePair<KeyModifiers, Keys> binding;
+            if (dicBinding.TryGetValue(hotkeyID, out binding))
+            {
+                keyModi = binding.Key;
+                vk = binding.Value;
+                return true;
+            }
+            keyModi = KeyModifiers.None;
+            vk = Keys.None;
+            return false;
         }
 
         public HotKey()
         {
             this.lstHotkey = new List<int>();
+            this.dicBinding = new Dictionary<int, KeyValuePair<KeyModifiers, Keys>>();
         }
     }
 }
